The summary view copes badly when something goes wrong. Asking it to show a file that no longer exists gives an error dialog that never says which file was meant. If the explorer itself cannot be started, the failure escapes the command and the user gets no explanation. If producing the summary texts fails, the view is left half updated, with its sentences already gone. The dialog should name the path, a failed launch should be reported with its reason in an error dialog, and a failed text update should leave the previous summary intact while the error still reaches the caller.

There are two places where this view model deals with things that can fail: opening a file in the explorer and rebuilding the summary texts. In both, the success path is fine and the failure path leaves the user or the object worse off than necessary. They share one aim, a failure that is explained and does no collateral damage, so I treat them together.

In OpenFileExplorer, one condition covers both an empty path and a path with no file behind it, and both show the same translated title and text. For an empty path that is all there is to say. For a missing file it withholds the most useful fact. With "C:\backups\fw.bak" deleted, the present dialog carries only the translation of invalid_path_text; afterwards it carries that text, a line break and C:\backups\fw.bak. With an empty string the dialog reads exactly as it does today.

The second gap is the bare call to _explorerLauncher.Start. The existence check says the file was there a moment ago, not that a process can be started. The launcher probably wraps a process start, whose usual failures are Win32Exception and FileNotFoundException, and nothing here handles either, so the exception leaves the command handler. I want those two turned into an error dialog. For an existing "C:\backups\fw.bak" and a Win32Exception with the message "Access is denied", the exception escapes today; afterwards the user sees the path followed by that message. I still have to check that the launcher does not wrap its failures in some other type.

I don't want to catch every exception there. A null reference or a similar programming mistake in the launcher should remain loud, not be dressed up as a problem with a path. An exception filter naming the two expected types keeps the handler narrow and avoids two identical catch blocks. Anything else propagates as it does now.

The wording for a failed launch needs some care. The ideal would be a dedicated translated title and sentence, but a new translation key would have to exist in every language resource, and a missing one could show up as an odd string or worse. So I reuse invalid_path_title and leave out invalid_path_text, because the file does exist and that sentence would probably mislead. The path and the exception's own message carry the explanation. The title is only an approximate fit, and the reason may not be in the application's chosen language, but both beat silence. Sharing the dialog construction in one small private method keeps the three cases consistent.

In Configure the cause is ordering. The sentences are cleared and the DTO is stored before the texts provider is asked for anything. Suppose the view shows title "Done" with two sentences and GenerateTitle throws for a new DTO: today the title stays "Done", the sentence list is empty, and the stored DTO is the one that failed. If GenerateSentences throws instead, the new title sits above an empty list. Asking for both results first and only then touching state leaves "Done" and its two sentences alone in either case.

I prefer that reordering to a try/catch with a rollback, which would have to copy the old sentences and would still raise collection events for a change that never took hold. I also don't swallow the exception: the firmware loader view model calls Configure with an event payload, and hiding a failure there would make a stale summary look current. Keeping the DTO paired with the displayed texts also means a later language change regenerates what the user is looking at. On success the visible sequence stays as it is: sentences cleared, title set, sentences added. The comment on the stored DTO has to be corrected, since it will no longer be simply the last one passed in.

Tests should pin down that an empty path gives the plain text and a missing file gives text containing the path, neither starting the explorer. A launcher throwing Win32Exception should produce one error dialog with path and reason, while an unrelated exception type still escapes. For Configure, a provider that throws from either method should leave title and sentences unchanged, let the exception through, and have a following language change use the earlier DTO.

@@ -4,10 +4,11 @@
  * sentences. Whenever the localization provider raises LanguageChanging, the stored DTO is
  * replayed through Configure so the texts are regenerated in the new language.
  * OpenFileExplorerCommand hands a path to the explorer launcher only after checking that the file
- * exists, otherwise it shows an error dialog. Dispose removes the language subscription made in
- * the constructor.
+ * exists. A missing file or a failed launch is reported in an error dialog that names the path.
+ * Dispose removes the language subscription made in the constructor.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO.Abstractions;
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -28,8 +29,8 @@
 		private readonly IMessageWindowService _messageWindowService;
 		private readonly ISummaryTextsProvider _summaryTextsProvider;
 		/// <summary>
-		/// Last DTO passed to Configure, kept so a language change can rebuild the texts; null
-		/// until Configure first runs with a non-null DTO.
+		/// Last DTO whose texts Configure generated completely, kept so a language change can
+		/// rebuild them; null until Configure first succeeds with a non-null DTO.
 		/// </summary>
 		private UploadingProcessResultDTO _resultDTO;
 		private string title;
@@ -84,22 +85,25 @@
 		/// <summary>
 		/// Rebuilds the displayed texts from a DTO. A null DTO is ignored and leaves the current
 		/// title, sentences and stored DTO untouched, which also makes a language change before the
-		/// first configuration do nothing.
+		/// first configuration do nothing. If the texts cannot be generated, the exception reaches
+		/// the caller and the current state is kept as well.
 		/// </summary>
 		public void Configure(UploadingProcessResultDTO resultDTO)
 		{
 			if (resultDTO == null)
 				return;
 			
-			// Cleared first so a reconfiguration replaces the previous sentences instead of
-			// appending to them.
-			Sentences.Clear();
+			// Both texts are generated before anything is changed, so a failure in the provider
+			// leaves the title, the sentences and the stored DTO consistent with each other.
+			var newTitle = _summaryTextsProvider.GenerateTitle(resultDTO.Result, resultDTO.FirmwareVersion);
+			var sentences = _summaryTextsProvider.GenerateSentences(resultDTO.Result, resultDTO.BackupFilePath);
 			
 			_resultDTO = resultDTO;
 			
-			Title = _summaryTextsProvider.GenerateTitle(resultDTO.Result, resultDTO.FirmwareVersion);
-			
-			var sentences = _summaryTextsProvider.GenerateSentences(resultDTO.Result, resultDTO.BackupFilePath);
+			// Cleared before adding so a reconfiguration replaces the previous sentences instead of
+			// appending to them.
+			Sentences.Clear();
+			Title = newTitle;
 			// Items are added into the existing observable collection rather than assigning a new
 			// one, so bindings to Sentences see the change.
 			sentences?.ForEach(AddSentence);
@@ -137,18 +141,36 @@
 		
 		private void OpenFileExplorer(string filePath)
 		{
-			// An empty path, or one where no file exists, shows an error dialog and returns
-			// without launching the explorer.
-			if (string.IsNullOrEmpty(filePath) || !_fileSystem.File.Exists(filePath))
+			// An empty path leaves nothing to name, so only the general text is shown.
+			if (string.IsNullOrEmpty(filePath))
 			{
-				_messageWindowService.Show(DialogType.Error, 
-					new DialogConfiguration(
-						_localizationProvider.GetTranslation("invalid_path_title"),
-						_localizationProvider.GetTranslation("invalid_path_text"), System.Guid.Empty));
+				ShowPathError(_localizationProvider.GetTranslation("invalid_path_text"));
 				return;
 			}
 			
-			_explorerLauncher.Start(filePath);
+			if (!_fileSystem.File.Exists(filePath))
+			{
+				ShowPathError(_localizationProvider.GetTranslation("invalid_path_text")
+					+ System.Environment.NewLine + filePath);
+				return;
+			}
+			
+			try
+			{
+				_explorerLauncher.Start(filePath);
+			}
+			catch (System.Exception ex) when (ex is Win32Exception || ex is System.IO.FileNotFoundException)
+			{
+				// The file was found, so the reason for the failed launch replaces the general text.
+				ShowPathError(filePath + System.Environment.NewLine + ex.Message);
+			}
+		}
+
+		private void ShowPathError(string text)
+		{
+			_messageWindowService.Show(DialogType.Error, 
+				new DialogConfiguration(
+					_localizationProvider.GetTranslation("invalid_path_title"), text, System.Guid.Empty));
 		}
 
 		private void AddSentence(Sentence sentence)
